A completed order in the order list shows the price it was placed at and the price it filled at, but nothing says how far apart they are or whether the gap helped the trader. Users have to subtract by eye and remember the order's side.

Each completed row should offer the signed slippage, in the symbol's own decimals with plus meaning better for the trader, and a short label: 有利, 不利 or 无滑点. Both stay empty when no fair comparison exists: unfinished orders, missing prices, symbols absent from the price list, and closing combined stop gain/loss orders. Existing columns must not change.

The row builder formats four prices one after another: the order price, the stop gain price, the stop loss price and the fill price. Each goes into its own property through FormatToPrice, and nothing relates one to another. A trader who wants to know how well an order was executed has to pick the right two columns, subtract them and then work out from the side whether the result is good or bad. The data for the answer is already in the record when the row is built, so this is the natural place to work it out.

The alternative is to let a view compute the gap from the displayed values. I don't like that, because those properties are typed object and hold whatever FormatToPrice returns. The update dialog already has to turn DelegatePrice into text and parse it back to a float to use it as a number. Doing that again for two columns in a list would be fragile, and it would spread the rule about sides into the view layer. The raw numbers are at hand in the source record, so I work from those.

The sign needs a convention. A plain fill minus order price reads differently for a buyer and a seller, which is the very confusion I want to remove. I make the number mean benefit to the trader: for a sell it is the fill price minus the asked price, and for any other side it is the asked price minus the fill price. Plus is then always good. Next to it goes a label, 有利 for a gain, 不利 for a loss and 无滑点 when the two agree, so a narrow column or a tooltip can use the word alone.

The next question is what the fill should be compared with, and it is not always DelegatePrice. A stop gain order asks for its StopGainPrice and a stop loss order for its StopLossPrice. Limit, market and trace orders are measured against DelegatePrice. Comparing every type with DelegatePrice would be shorter, but for a stop order it would report a distance from a price that is probably unset or unrelated to the trigger. A small helper that picks the asked price by deal type keeps that decision in one spot.

StopGainLossOrder needs more thought. When it opens a position, it is in effect a limit entry that carries its two stops along, which is probably how the trade type text treats it as well, so DelegatePrice is the right reference. When it closes a position, either leg may have fired, and none of the fields I use here says which. I could guess the nearer of the two prices, but a sharp move could make the guess wrong and turn a bad fill into a good one. An empty cell is more honest, so the helper returns 0 there and the caller treats it as no price to compare.

Only orders with status Completed get a value. A queued order has no fill yet, and a cancelled or rejected one has nothing worth measuring. Subtracting in those cases would yield a large number that looks like terrible execution. Leaving both properties null matches how a new row starts, so a binding simply shows nothing.

A price of zero or less on either side also leaves the columns empty. That covers market orders recorded without an order price, if such records occur, as well as records whose fill price never arrived. Without this check, a buy filled at 50.00 with no order price would show -50.00 and 不利, which is nonsense.

Cash movements matter here too. The home view runs the same kind of list through DataProcess for orders, fills and cash, and its deposit and withdrawal messages print the record's Price as an amount of money. Such a record must not grow a slippage figure. Its symbol is probably not in the price list and its order price is probably zero, and either condition is enough to keep the columns blank. That is still worth checking against real cash records.

The price list lookup result may be null, and the existing price lines then fall back to 2 decimals. I don't reuse that fallback for slippage. Showing a price with too few places is a mild flaw, but rounding a difference to too few places can turn a real gap into zero and label it 无滑点, which is a false statement. With no entry, the calculation is skipped altogether. With one, its DecimalNum decides both the rounding and the number of places shown.

Precision deserves some care because the home view reads Price into a float. I do the subtraction in double and round to the symbol's decimals before testing the sign. Rounding first matters: otherwise residue far below one price step could label an order 有利 while the number next to it reads zero. The zero case formats a literal zero, so a tiny negative remainder can never appear as a minus sign in front of zeros.

Take a completed limit buy with DelegatePrice 1200.50 and Price 1200.80 on a symbol with 2 decimals. Today the row carries those two prices and no comparison. With the new code the gain is 1200.50 minus 1200.80, which rounds to -0.30, so Slippage is "-0.30" and SlippageOpt is 不利. If the same record were a sell, the result would be "+0.30" and 有利. The stored prices are the same in both cases, and only the side changes the reading.

As a second example, take a completed stop gain sell with StopGainPrice 25.125 and Price 25.130 on a symbol with 3 decimals. The reference is 25.125 whatever DelegatePrice holds, and the row gets "+0.005" and 有利. A fill at exactly 25.125 gives "0.000" and 无滑点. A closing StopGainLossOrder with the same prices gets neither value.

For display I use the standard fixed-point format with an explicit plus for gains. FormatToPrice is the house formatter for prices, but a signed difference is not a price, and I would have to check how it treats negative values before relying on it. Both new properties are strings, since nothing needs to compute with them further. The four existing assignments stay as they are, so current bindings and the update dialog read what they read today. The list views need their own columns bound to the new properties before users see anything, and that is a separate step.

Tests should pin the sign for both sides with the same pair of prices, and the zero label when the prices are equal. They should also check that each deal type picks its own reference, with DelegatePrice set to a misleading value for the stop types. The empty cases need one test each: a queued order, a zero order price, a zero fill price, a symbol with no price entry, and a closing StopGainLossOrder beside an opening one that does get a value. Finally, one symbol with 3 decimals should confirm that the rounding follows DecimalNum and not a fixed 2.

@@ -2,11 +2,14 @@
  * Converts a list of OrderBookObject records into display rows of this same type, one row per
  * record, in input order. DataProcess reads each record, looks up its symbol in PriceList to get a
  * name and a decimal count, maps enum values to fixed display strings, and formats the price
- * fields. It uses GetTransType and the deal type to decide whether the edit control is shown. The
+ * fields. It uses GetTransType and the deal type to decide whether the edit control is shown. For a
+ * completed order it also works out how far the fill price was from the price asked for, and whether
+ * that gap helped the trader. The
  * class keeps no state between calls, so DataProcess can be called on any instance. Each row keeps
  * a reference to its source record in RawOrder, so later code can reach fields that were not
  * copied.
  */
+using System;
 using System.Collections.Generic;
 
 using Torravo.Client.Common.Model;
@@ -42,6 +45,15 @@
         private string _tranType;
         private string _clinchDeal;
         private object _price;
+        /// <summary>
+        /// Signed text, positive when the fill was better for the trader than the price asked for.
+        /// Null when there is nothing to compare.
+        /// </summary>
+        private string _slippage;
+        /// <summary>
+        /// Label that goes with _slippage; null exactly when _slippage is null.
+        /// </summary>
+        private string _slippageOpt;
         private string _clinchTime;
         /// <summary>
         /// Holds the same list instance as the source record's CancelIds rather than a copy, so a
@@ -249,6 +261,20 @@
             }
         }
         /// <summary>
+        /// 滑点（正数表示成交价优于委托价，负数表示劣于委托价，无法比较时为null）
+        /// </summary>
+        public string Slippage
+        {
+            get
+            {
+                return this._slippage;
+            }
+            set
+            {
+                this._slippage = value;
+            }
+        }
+        /// <summary>
         /// 成交时间
         /// </summary>
         public string ClinchTime
@@ -322,6 +348,23 @@
             set
             {
                 _cashInOutOpt = value;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the sign of Slippage: "有利" for a better fill, "不利" for a worse one and
+        /// "无滑点" when both prices agree. Null when Slippage is null.
+        /// </summary>
+        public string SlippageOpt
+        {
+            get
+            {
+                return _slippageOpt;
+            }
+
+            set
+            {
+                _slippageOpt = value;
             }
         }
 
@@ -429,6 +472,12 @@
                     onModel.CheckPrice = lstModel[i].StopGainPrice.FormatToPrice(subPriceResultObject == null ? 2 : subPriceResultObject.DecimalNum);
                     onModel.StopLossPrice = lstModel[i].StopLossPrice.FormatToPrice(subPriceResultObject == null ? 2 : subPriceResultObject.DecimalNum);
                     onModel.Price = lstModel[i].Price.FormatToPrice(subPriceResultObject == null ? 2 : subPriceResultObject.DecimalNum);
+                    // No fallback to 2 decimals here: rounding a difference too coarsely could
+                    // hide a real gap, so slippage stays empty when the lookup returned null.
+                    if (subPriceResultObject != null)
+                    {
+                        FillSlippage(onModel, lstModel[i], subPriceResultObject.DecimalNum);
+                    }
 
 
                     // Trade-type text depends on both fields, because a stop gain/loss order reads
@@ -466,6 +515,99 @@
         }
 
         /// <summary>
+        /// 计算已完成委托的滑点，并写入显示行
+        /// </summary>
+        /// <param name="onModel"></param>
+        /// <param name="order"></param>
+        /// <param name="decimalNum"></param>
+        private void FillSlippage(OrderBooksResultObjectVO onModel, OrderBookObject order, int decimalNum)
+        {
+            // Only a completed order has a fill price worth comparing.
+            if (order.Status != EOrderStatus.Completed)
+            {
+                return;
+            }
+
+            double askedPrice = GetAskedPrice(order);
+            if (askedPrice <= 0 || order.Price <= 0)
+            {
+                return;
+            }
+
+            // A seller gains from a higher fill, a buyer from a lower one. As in DataProcess, any
+            // side other than Sell is treated as a buy.
+            double gain;
+            if (order.BuySell == EBuySell.Sell)
+            {
+                gain = order.Price - askedPrice;
+            }
+            else
+            {
+                gain = askedPrice - order.Price;
+            }
+
+            // Round before testing the sign, so that the label always agrees with the number shown.
+            gain = Math.Round(gain, decimalNum, MidpointRounding.AwayFromZero);
+            string format = "F" + decimalNum;
+
+            if (gain > 0)
+            {
+                onModel.Slippage = "+" + gain.ToString(format);
+                onModel.SlippageOpt = "有利";
+            }
+            else if (gain < 0)
+            {
+                onModel.Slippage = gain.ToString(format);
+                onModel.SlippageOpt = "不利";
+            }
+            else
+            {
+                onModel.Slippage = 0d.ToString(format);
+                onModel.SlippageOpt = "无滑点";
+            }
+        }
+
+        /// <summary>
+        /// 根据交易类型获得用于比较滑点的委托价格，无法确定时返回0
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private double GetAskedPrice(OrderBookObject order)
+        {
+            switch (order.DealType)
+            {
+                case EDealType.LimitOrder:
+                case EDealType.MarketOrder:
+                case EDealType.TraceOrder:
+                    {
+                        return order.DelegatePrice;
+                    }
+                case EDealType.StopGainOrder:
+                    {
+                        return order.StopGainPrice;
+                    }
+                case EDealType.StopLossOrder:
+                    {
+                        return order.StopLossPrice;
+                    }
+                // An opening order is a limit entry. For a closing one it is not known which of the
+                // two stops was hit, so there is no single price to compare with.
+                case EDealType.StopGainLossOrder:
+                    {
+                        if (order.OpenClose == EOpenClose.Open)
+                        {
+                            return order.DelegatePrice;
+                        }
+                        return 0;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        /// <summary>
         /// 根据类型获得对应的交易类型描述
         /// </summary>
         /// <param name="openClose"></param>
